On the profile screen, the name change dialog opens empty, so a player fixing one letter has to type the whole name again. Whatever is typed also goes on to the confirmation, even only spaces or the name the player already has, and costs a pointless question and server call.

The dialog should open with the current name filled in. A blank name should bring the input back with the existing error message, and spaces around a name should be dropped. Submitting the name the server is known to hold should just close the dialog. After a timed-out rename, any name must still be sendable.

The input step of the rename flow lives in two methods. OnNameChangeRequest opens the input dialog, and NameChangeProc polls it until it finishes. On YES the present code copies InputText into m_input_text as it stands, closes the dialog and opens a YES/NO confirmation with the text formatted into the body. Nothing looks at what was typed. Any other result re-enables the panel, clears the dialog fields and goes back to Main.

The empty field has a simple cause. OnNameChangeRequest sets the dialog's InputText from m_input_text, and that field starts as string.Empty and is cleared after each prefill. So it only carries text when the flow comes back to the dialog, for instance after a NO on the confirmation. On a first tap there is nothing in it, and the player starts from an empty box although the screen already shows the name.

To offer the current name I need to know it. The profile response gives user_data.nickname, which is the name handed on to the panel, and a successful rename confirms a new one. I keep that in a field, m_server_name, written at those two points. The cached player also has a NickName, but it is only as fresh as whatever filled it, so I use it as a fallback for the prefill and not as the basis for skipping a request.

The prefill applies only when error_code is 0 and m_input_text is empty. After a refusal by the server the player should see the refused text again, and after a NO the text that was about to be confirmed. Both cases carry text in m_input_text, and they keep today's result. A blank submission comes back with a nonzero code, so the box stays blank under the error message and is not silently refilled with the old name.

For the check itself I want one answer with four outcomes: cancelled, blank, unchanged or acceptable. The present open_flag can only say whether the confirmation opens, and a second and third boolean beside it would allow combinations that mean nothing. A small private enum, NAME_INPUT, lets NameChangeProc decide once and then act on the result both before and after CloseDialog.

Take a player whose name is "Aki" and who submits three spaces. Today m_input_text becomes those three spaces, the confirmation asks about a name nobody can read, and a YES there probably sends it to the server. With the new check the trimmed text has length 0, the outcome is Blank, the input dialog closes and opens again with the error message, and no confirmation appears.

Now the same player opens the dialog and presses YES without touching anything. Today that takes retyping "Aki", and the confirmation then opens for a name that changes nothing. With the prefill it becomes an easy thing to do, so it matters more than before. The typed text equals m_server_name, the outcome is Unchanged, and the flow ends exactly as a NO does. I add no notice for it, because nothing went wrong and the panel already shows that name.

Typing " Aiko " gives Accept, and m_input_text holds "Aiko", so the confirmation shows the very text that is carried to the update. I trim before the confirmation and not later for that reason: the player should agree to the name that is really sent. String.Trim works on Unicode white space, so the full-width space that a Japanese keyboard produces goes too. Spaces inside a name are left alone.

A stored name may itself have an outer space, say "Aki " from an earlier rename. The prefilled text is then "Aki ", which trims to "Aki" and differs from the stored value. If I compared only the trimmed text, pressing YES on an untouched box would ask for a rename. So I compare the raw text as well as the trimmed one. A player who deletes the space by hand still gets "Aki" accepted, since neither form equals "Aki ".

The awkward case is a timeout. When a rename to "Aiko" times out, the server may have stored it or not, and the panel is put back to the cached nickname. If m_server_name still said "Aki", a player who then submits "Aki" to settle the matter would be told nothing changed, while the server might hold "Aiko". So the timeout branch empties m_server_name. With no known name the unchanged check is off and every name that is not blank goes on, until a success records one again.

The same rule covers a response without user data. Then m_server_name stays empty, the prefill falls back to the cached nickname, or to an empty string if there is no player, and a submission is treated as it is today apart from the blank check and the trimming. That is the safe direction: an extra request is harmless, a wrongly skipped one is not.

For the blank case I go back through OnNameChangeRequest with USER_NAME_NG_WORD rather than write a new message. A nonzero code already selects the error message there, so no new string is needed. The state has to be Main before the call, because that method refuses to act in any other state, and CloseDialog has to run first so the new dialog is not the one that gets closed. Whether InputNameDialog does some checking of its own is worth a look, but a check here does no harm next to it.

Leaving the rename now happens for cancel and for an unchanged name, and the timeout's cancel callback does the same five resets after enabling the panel. I put them in EndNameChange and use it in both places, in the same order as now. The success path closes its dialog between enabling the panel and the resets, so I leave its ending alone and only record the new name there.

A test should pin the outcomes with "Aki" as the known name: "Aki" and " Aki " end in Main with the panel enabled and no confirmation, an empty string and three spaces reopen the input with the error message, and " Aiko " reaches the confirmation as "Aiko". It should also check that a first tap shows "Aki", that a NO on the confirmation brings back the typed text, and that after a timeout and cancel "Aki" is accepted again.

@@ -68,6 +68,18 @@
 		}
 		
 		/// <summary>
+		/// Outcome of the name input dialog. Cancel and Unchanged both end the rename, Blank asks
+		/// for the name again, and Accept goes on to the confirmation.
+		/// </summary>
+		private enum NAME_INPUT
+		{
+			Cancel = 0,
+			Blank,
+			Unchanged,
+			Accept,
+		}
+		
+		/// <summary>
 		/// Stays None until Start sets Load, so Update does nothing before Start has run.
 		/// </summary>
 		private SEQ m_seq = SEQ.None;
@@ -84,9 +96,15 @@
 		private string m_card_file_path = string.Empty;
 		/// <summary>
 		/// Name typed in the input dialog, carried to the confirmation dialog and the update
-		/// request. OnNameChangeRequest uses it to prefill the input dialog before clearing it.
+		/// request. OnNameChangeRequest uses it to prefill the input dialog before clearing it,
+		/// or prefills the current name when this is empty.
 		/// </summary>
 		private string m_input_text = string.Empty;
+		/// <summary>
+		/// Own name as the server last confirmed it, by the profile fetch or by a rename. It is
+		/// empty while that is not known, which includes the time after a rename that timed out.
+		/// </summary>
+		private string m_server_name = string.Empty;
 		private InputNameDialog m_input_dialog = null;
 		private DialogBase m_common_dialog = null;
 		/// <summary>
@@ -409,43 +427,103 @@
 		}
 		
 		/// <summary>
-		/// This polls the name input dialog. YES keeps the text and opens a YES/NO confirmation
-		/// with the name formatted into its body. Any other result re-enables the panel and returns
-		/// to Main.
+		/// This polls the name input dialog. YES with a usable name opens a YES/NO confirmation
+		/// with the trimmed name formatted into its body, and YES with a blank name reopens the
+		/// input dialog with the error message. Any other result, or a name the server already
+		/// has, re-enables the panel and returns to Main.
 		/// </summary>
 		private void NameChangeProc()
 		{
 			if(m_input_dialog != null && m_input_dialog.IsFinished) {
 				
-				bool open_flag = false;
-				if(m_input_dialog.Result == DialogManager.DIALOG_RESULT.YES) {
-					m_input_text = m_input_dialog.InputText;
-					m_input_dialog = null;
-					open_flag = true;
-				} else {
-					if(m_controller != null)
-						m_controller.SetEnable(true);
-					
-					m_input_dialog = null;
-					m_common_dialog = null;
-					m_request_appli_mode = APPLI_MODE.Appli;
-					m_input_text = string.Empty;
-					m_seq = SEQ.Main;
-				}
+				NAME_INPUT input = NAME_INPUT.Cancel;
+				if(m_input_dialog.Result == DialogManager.DIALOG_RESULT.YES)
+					input = CheckInputName(m_input_dialog.InputText);
+				
+				switch(input) {
+				case NAME_INPUT.Accept:
+					m_input_text = m_input_dialog.InputText.Trim();
+					break;
+				case NAME_INPUT.Cancel:
+				case NAME_INPUT.Unchanged:
+					EndNameChange();
+					break;
+				}
+				
+				m_input_dialog = null;
 				
 				DialogManager dialogMgr = DialogManager.Instance;
 				if(dialogMgr != null) {
-					// The input dialog is closed in both branches, before the confirmation opens.
+					// The input dialog is closed in every case, before another dialog opens.
 					dialogMgr.CloseDialog();
-					if(open_flag) {
+					if(input == NAME_INPUT.Accept) {
 						string header = JallelixStringList.GetString(JallelixStringList.Category.Default, JallelixStringList.Default.UPDATE_USER_NAME_DIALOG_CAPTION);
 						string body = JallelixStringList.GetString(JallelixStringList.Category.Default, JallelixStringList.Default.USER_NAME_DIALOG_CONFIRMATION);
 						body = string.Format(body, m_input_text);
 						m_common_dialog = dialogMgr.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.YES_NO, header, body);
 						m_seq = SEQ.NameChangeConfirmation;
+					} else if(input == NAME_INPUT.Blank) {
+						// Main is set first, because OnNameChangeRequest returns in any other
+						// state.
+						m_seq = SEQ.Main;
+						OnNameChangeRequest(Api.ErrorCode.USER_NAME_NG_WORD);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// This sorts a name submitted with YES into Blank, Unchanged or Accept. Spaces around the
+		/// name do not count.
+		/// </summary>
+		private NAME_INPUT CheckInputName(string typed_name)
+		{
+			string trimmed_name = typed_name != null ? typed_name.Trim() : string.Empty;
+			if(trimmed_name.Length == 0)
+				return NAME_INPUT.Blank;
+			
+			// While the server's name is not known, no name may be taken for unchanged.
+			if(string.IsNullOrEmpty(m_server_name))
+				return NAME_INPUT.Accept;
+			
+			// The raw text is compared too, so that a stored name with an outer space counts as
+			// unchanged when it is submitted just as it was prefilled.
+			if(typed_name == m_server_name || trimmed_name == m_server_name)
+				return NAME_INPUT.Unchanged;
+			
+			return NAME_INPUT.Accept;
+		}
+		
+		/// <summary>
+		/// Name for prefilling the input dialog: the one the server confirmed, or else the cached
+		/// nickname.
+		/// </summary>
+		private string GetCurrentUserName()
+		{
+			if(!string.IsNullOrEmpty(m_server_name))
+				return m_server_name;
+			
+			GameManager game_mgr = GameManager.Instance;
+			if(game_mgr != null && game_mgr.Player != null && game_mgr.Player.NickName != null)
+				return game_mgr.Player.NickName;
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// This leaves the rename without a new name: the panel is enabled again, the dialog fields
+		/// are reset and the state returns to Main.
+		/// </summary>
+		private void EndNameChange()
+		{
+			if(m_controller != null)
+				m_controller.SetEnable(true);
+			
+			m_input_dialog = null;
+			m_common_dialog = null;
+			m_request_appli_mode = APPLI_MODE.Appli;
+			m_input_text = string.Empty;
+			m_seq = SEQ.Main;
 		}
 		
 		/// <summary>
@@ -598,6 +676,7 @@
 			
 			if(user_data != null) {
 				name = user_data.nickname;
+				m_server_name = name;
 				support_id = user_data.support_id;
 				rank = user_data.lv;
 				friend_num = user_data.friend_num;
@@ -683,6 +762,8 @@
 			if(player != null)
 				player.NickName = user_name;
 			
+			m_server_name = user_name;
+			
 			if(m_controller != null)
 				m_controller.SetUserName(user_name);
 			
@@ -722,22 +803,17 @@
 			
 			if(req != null) {
 				if(req.IsTimeOut || req.IsNetworkError) {
+					// The server may have stored the new name before the connection failed, so its
+					// name is unknown until a request succeeds again.
+					m_server_name = string.Empty;
+					
 					// A retry sends the same name again. Cancel resets the dialog fields and
 					// returns to Main like a NO.
 					Action retry_callback = () => {
 						StartCoroutine(UpdateUserNameApi(user_name));
 					};
 					
-					Action cancel_callback = () => {
-						if(m_controller != null)
-							m_controller.SetEnable(true);
-				
-						m_input_dialog = null;
-						m_common_dialog = null;
-						m_request_appli_mode = APPLI_MODE.Appli;
-						m_input_text = string.Empty;
-						m_seq = SEQ.Main;
-					};
+					Action cancel_callback = EndNameChange;
 					
 					yield return req.TimeOutError(this, retry_callback, cancel_callback);
 				} else if((req.ErrorCode == Api.ErrorCode.USER_NAME_NG_WORD) || (req.ErrorCode == Api.ErrorCode.BODY_FAILED)) {
@@ -1015,7 +1091,8 @@
 		/// <summary>
 		/// A nonzero error_code shows the error message, and 0 shows the normal prompt. The dialog
 		/// is prefilled with m_input_text before the field is cleared, so the later confirmation
-		/// reads the dialog's own InputText.
+		/// reads the dialog's own InputText. A normal prompt with no text carried over is prefilled
+		/// with the current name instead.
 		/// </summary>
 		private void OnNameChangeRequest(int error_code)
 		{
@@ -1036,8 +1113,13 @@
 				
 				m_input_dialog = dialogMgr.AddDialog(DialogManager.DIALOG_TYPE.INPUT_NAME, 
 								DialogManager.DIALOG_BUTTON_TYPE.YES_NO, header, desc) as InputNameDialog;
-				if(m_input_dialog != null)
-					m_input_dialog.InputText = m_input_text;
+				if(m_input_dialog != null) {
+					// After an error the typed text is shown again, even when it was blank.
+					if(error_code == 0 && string.IsNullOrEmpty(m_input_text))
+						m_input_dialog.InputText = GetCurrentUserName();
+					else
+						m_input_dialog.InputText = m_input_text;
+				}
 				
 				if(m_controller != null)
 					m_controller.SetEnable(false);
